Map entries are not kept tied to their map by this service. Deleting a map with cascade removes only the map row, and renaming a map changes only the map row. Any entries left under the old name are outside the service's reach unless the database happens to handle them. Entry updates and deletes against a map that does not exist also fail as an invalid entry, while inserts report an unknown map.

The service should handle entries itself. A cascade delete should remove the map's entries. A rename should carry them to the new name. An unknown map should be reported as UnknownMapName in every entry operation.

The map operations treat the map row and its entries as if they were independent. DeleteMap checks that the map is stored and then runs its DeleteMapWithEntry check, which the comment admits is skipped when cascade is true. After that it runs a single DELETE against the map table. UpdateMap runs one UPDATE against the map table that sets the name, versions and description. Nothing in either method touches map_entry. Entry rows are keyed by map_name, as the shared Key clause shows. So whether entries follow a rename or vanish on a cascade delete depends entirely on how the store's schema is set up. The service itself promises nothing.

Take a map "m" with two entries, (m, A, B) and (m, B, A). Today DeleteMap("m", true) skips the entry check and deletes only the map row. The two entry rows stay under "m" unless the store removes them. If someone later creates another map called "m", those leftover rows would suddenly belong to it. They might also collide with new inserts as DuplicateMappedConcept. With the new lines, cascade first runs DELETE FROM map_entry WHERE map_name = 'm', which removes both rows, and then deletes the map. Likewise, UpdateMap("m", "n", ...) today renames only the map row. Afterwards, entries still keyed by "m" belong to no stored map. With the new lines, the map row is renamed and then map_entry rows with map_name "m" are moved to "n".

There is also an inconsistency in the entry operations. InsertMapEntry first requires Stored(entry.mapName) and fails with UnknownMapName. UpdateMapEntry and DeleteMapEntry only look at the affected-row count, so an unknown map surfaces as InvalidMapEntry. For example, UpdateMapEntry with mapName "x", which does not exist, fails today with InvalidMapEntry. With the new check it fails with UnknownMapName. A caller then gets the same answer for the same mistake, whichever entry operation it uses. This is a caller-visible change, and the task asks for it.

I'm adding a small constant for the "all entries of one map" clause, next to Key and binding the map name to @0 like Key does. DeleteMap's existing exists-check, the cascade delete and the rename all share it. I'm also adding three private helpers beside Stored: HasEntries, MoveEntries and DeleteEntries. The existence check keeps exactly the text it has now, SELECT 1 FROM map_entry WHERE map_name = @0, so the non-cascade path behaves as before. MoveEntries and DeleteEntries return Exec's affected-row count. Nobody needs that count yet, but returning it costs nothing and matches how Exec is already used for counts.

I considered relying on foreign-key cascades in the schema instead. But the service already does all its validation itself, through Require, rather than leaning on constraint errors. A schema rule is also invisible from here. Doing it explicitly keeps the behaviour in one place. I also considered making a rename insert a new map row, move the entries and delete the old row. That would change the row's identity and touch more statements for no gain.

Order matters in both places. In UpdateMap, the map row is renamed first and the entries are moved second. If the store does cascade updates, the map update has probably already moved the entries, and the second statement simply matches zero rows. If it does not, the second statement does the work. The move only runs when mapName differs from oldMapName; renaming to the same name has nothing to move. In DeleteMap, the entries go first and the map second. If the store cascades deletes, the map delete finds nothing extra. If the store refuses a parent delete while children exist, clearing the children first avoids that refusal.

Edge cases: a cascade delete of a map with no entries runs a DELETE that affects zero rows, which is fine. No Require wraps it, unlike the entry deletes where exactly one row is expected. A rename onto a stored map is still rejected by the existing InvalidMapName check before anything is written, so entries can never be merged into another map's set. In DeleteMapEntry, the map check runs per key inside the loop, so a list that mixes maps reports the first unknown one. A key listed twice still fails on its second delete with InvalidMapEntry, because the map is stored but the row is gone. The loop now needs braces, and its comment changes to mention the map check.

Existing callers keep working. Renaming "m" to "n" and then updating the entry (n, A, B) still succeeds. Deleting (n, B, A) still deletes one row under a stored map. DeleteMap("n", true) now also clears the remaining (n, A, B) entry explicitly. DeleteMap("m", false) on a map with entries still faults with DeleteMapWithEntry, because HasEntries runs the same query as before. The comments in DeleteMap and UpdateMapEntry currently describe the old behaviour ("only the map row is deleted here", "zero means no entry has that key"), so I'm rewriting them to match.

Tests should pin down four things. After a cascade delete, a map recreated under the same name has no entries, so DeleteMap on it with cascade false succeeds. After a rename, DeleteMap on the new name with cascade false faults with DeleteMapWithEntry, which shows the entries moved, and any entry operation on the old name faults with UnknownMapName. UpdateMapEntry and DeleteMapEntry with an unknown map name both fault with UnknownMapName. A key that names a stored map but no entry still faults with InvalidMapEntry.

@@ -13,6 +13,8 @@
     public class CTSMapping : CTSEditServiceBase, ICTSMapping
     {
         const string Key = " WHERE map_name = @0 AND source_code = @1 AND target_code = @2";
+        // Selects every entry of the map whose name binds to @0.
+        const string OfMap = " WHERE map_name = @0";
 
         public void InsertMap(MapInfo map)
         {
@@ -35,6 +37,10 @@
                 // InvalidMapName.
                 Require(!string.IsNullOrEmpty(mapName) && (mapName == oldMapName || !Stored(mapName)), InvalidMapName);
                 Exec("UPDATE map SET name = @1, source_version = @2, target_version = @3, description = @4 WHERE name = @0", oldMapName, mapName, sourceCsVersion, targetCSVersion, Description);
+                // A rename carries the map's entries with it, so they stay reachable under the new
+                // name; keeping the same name leaves nothing to move.
+                if (mapName != oldMapName)
+                    MoveEntries(oldMapName, mapName);
             });
         }
 
@@ -43,9 +49,11 @@
             Run(null, () =>
             {
                 Require(Stored(mapName), UnknownMapName);
-                // With cascade true the entry check is skipped and only the map row is deleted
-                // here.
-                Require(cascade || !Exists("SELECT 1 FROM map_entry WHERE map_name = @0", mapName), DeleteMapWithEntry);
+                // Without cascade a map that still has entries cannot be deleted. With cascade true
+                // its entries are deleted first, so none outlive the map.
+                Require(cascade || !HasEntries(mapName), DeleteMapWithEntry);
+                if (cascade)
+                    DeleteEntries(mapName);
                 Exec("DELETE FROM map WHERE name = @0", mapName);
             });
         }
@@ -73,7 +81,11 @@
         {
             Run(null, () =>
             {
-                // The affected-row count must be exactly 1; zero means no entry has that key.
+                // An unknown map is reported as such, as InsertMapEntry does, before the entry
+                // itself is looked up.
+                Require(Stored(entryKey.mapName), UnknownMapName);
+                // The affected-row count must be exactly 1; zero means the map has no entry with
+                // that key.
                 Require(Exec("UPDATE map_entry SET quality = @3" + Key, entryKey.mapName, entryKey.sourceConcept_code, entryKey.targetConcept_code, newQuality) == 1, InvalidMapEntry);
             });
         }
@@ -82,10 +94,30 @@
         {
             Run(null, () =>
             {
-                // Each key must delete one row, so a key listed twice fails on its second delete.
+                // Each key must name a stored map and delete one row, so a key listed twice fails
+                // on its second delete.
                 foreach (MapEntryKey key in entryKey)
+                {
+                    Require(Stored(key.mapName), UnknownMapName);
                     Require(Exec("DELETE FROM map_entry" + Key, key.mapName, key.sourceConcept_code, key.targetConcept_code) == 1, InvalidMapEntry);
+                }
             });
+        }
+
+        bool HasEntries(string mapName)
+        {
+            return Exists("SELECT 1 FROM map_entry" + OfMap, mapName);
+        }
+
+        // Both return the number of entries affected; a map without entries affects none.
+        int MoveEntries(string oldMapName, string mapName)
+        {
+            return Exec("UPDATE map_entry SET map_name = @1" + OfMap, oldMapName, mapName);
+        }
+
+        int DeleteEntries(string mapName)
+        {
+            return Exec("DELETE FROM map_entry" + OfMap, mapName);
         }
 
         bool Stored(string mapName)
